The examinations tab always lists every examination a student has, across all years, with no way to narrow it. For a student with a long history, finding one record by its doctor, type or conclusion means reading the whole tree.

Add a search field above the list that keeps only examinations whose displayed text contains every typed word, ignoring case and accents. Typing must not reload data. The list heading should show how many of the total are displayed, and a search without hits should say so. Start with an empty search after adding an examination or resetting the tab.

FillZoznamVysetreni does two jobs in one method today. It clears nodeRootZoznam, has the data manager load the examinations for all years and the Firma table, and then walks this student's rows in ascending p_datum order, making one node per row. Every node goes under the root as soon as its text and Tag are set, so nothing decides whether a row belongs on screen. The only count, pocetVysetreni, serves to choose the placeholder for a student who has no examinations.

For a student with two or three examinations that is fine. It gets awkward when the history is long, because each examination may also carry child nodes and the final ExpandAll opens all of them. Somebody who remembers only a doctor or a word from a conclusion has to scroll and read. The missing piece is a way to narrow what is already loaded.

I could put the condition into the row filter of the Select call, but that searches raw columns. The doctor is held in the row as an ID and resolved through Firma, so a typed name would never match there, and user text inside a filter expression also needs escaping. Matching the text of the finished nodes avoids both problems and gives a rule that is easy to explain: what the tree shows is what the search sees.

That decides where the match happens. At present nodeRootZoznam.Nodes.Add(rodic) runs before the conclusion child is made, which is too early to judge the whole examination. I move the attachment to the end of the loop body, next to pocetVysetreni++, when the children are in place. The date order of the nodes is unaffected, since the loop still visits rows in the same sequence.

The second decision is to separate loading from drawing. If each keystroke called FillZoznamVysetreni, every letter would run both data manager calls again, and those probably reach the database. So FillZoznamVysetreni keeps the loading and then calls a new NaplnStromVysetreni, which clears the root and builds the nodes from the data set. The text box handler calls only the latter. One small consequence is that the root is now cleared after the load and not before it, so if a load throws, the old nodes stay visible instead of an empty root.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because people often type Slovak without accents. I take the invariant culture on purpose. Under Slovak rules a letter such as č counts as a letter of its own and ch as a single unit, so a current-culture search could refuse to find "c" in either. The invariant rules treat the accent as a mark on the base letter, which is what a search box needs.

The typed text is split on spaces and every word has to occur somewhere in the examination, in any order. That lets a user combine part of a date with part of a doctor's name even though other text stands between them in the label. The parent text and the child texts are joined with a space before the search. Since no search word can contain a space, a word cannot match by accident across the end of one line and the start of the next.

Take a student with two examinations, one whose label includes "Lekár: Detské centrum" and one whose conclusion child reads "Dyslexia". Under the present lines both are always attached and the heading stays "Zoznam vyšetrení". Under the new lines, typing "detske" gives one word, which is found in the first examination and not in the second, so one node is attached and the heading reads "Zoznam vyšetrení (zobrazené 1 z 2)". Typing "DYSLEX" leaves only the second, found through its child. Typing "detske dyslex" matches neither, because no single examination holds both words.

An empty box, or one holding only spaces, yields an empty word array. VyhovujeHladaniu then returns true for every node and the heading goes back to the text captured from the root node at construction, so the tab looks as it does now until somebody types. The two empty outcomes need different messages. A student with no examinations keeps the existing placeholder, while a search without hits gets its own line, because claiming that nothing is on record would be false. Neither placeholder carries a Tag.

ClearVysetrenieBindings needs care. The student form calls it and later calls ShowTabVysetrenie again, probably when it moves to a different student, and a leftover search would quietly hide that student's records. So the box is emptied there. Emptying it raises TextChanged, though, and a rebuild at that moment could read a student row that is about to change or is already gone. I therefore reset m_bVysetrenieFilled first, as the method already does, and the handler does nothing while that flag is false. It remains to be checked whether the form also calls this method on a plain save; if so, the search is lost on saving, which I can accept.

Adding an examination is the other moment where a leftover search misleads: the new record might not match, and it would look as if it had not been saved. After the form closes I empty the box and then run the usual refill. With an active search this draws the tree twice, once from the handler and once after the load, which is a small cost for one user action. The search is also emptied when the user cancels the dialog, since the code here takes no result from Edit.

I create the label and the text box in a separate InitHladanie called right after InitializeComponent, so the designer-owned method is left alone. Both controls are anchored to the top right and sit on the row of the labelVysetrenie caption. That caption is wide enough to run underneath them, so I shorten it to end where the search label begins. The box has no data binding, so it should not mark the student as changed; if the form watches its text boxes in some other way, that still has to be checked.

A read-only student form gets the search box as well. FixNovyEnabled only governs btnPridat, and narrowing a list alters no data. The public surface does not change: the constructor, ShowTabVysetrenie and ClearVysetrenieBindings keep their signatures, so the student form goes on using them as it does now.

A test should pin the matching rule first: no words accepts everything, case and accents are ignored, a word found only in a child node counts, and two words must both be present in the same examination. Beyond that I would check that typing triggers no data manager call, that the heading returns to its plain form when the box is emptied, that ClearVysetrenieBindings with an active search does not rebuild the tree, and that an added examination is visible even if a search was active before.

@@ -3,7 +3,8 @@
  * box to the student's extra row. ShowTabVysetrenie fills the tree and binding only once, until
  * ClearVysetrenieBindings resets the flag. The add button and a double-click on an examination
  * each open frmVysetrenie, then rebuild the tree. A read-only student form disables the add button
- * and blocks double-click editing.
+ * and blocks double-click editing. A search box above the tree narrows the list to examinations
+ * whose displayed text contains every typed word; it works on the data already loaded.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
 		private DevComponents.AdvTree.Node nodeRootZoznam;
 		private DevComponents.DotNetBar.Controls.TextBoxX editDiagnoza;
 		private System.Windows.Forms.Label labelDiagnoza;
+		/// <summary>
+		/// Search controls, created by InitHladanie and not by the designer.
+		/// </summary>
+		private System.Windows.Forms.Label labelHladat;
+		private DevComponents.DotNetBar.Controls.TextBoxX editHladat;
+		/// <summary>
+		/// Plain heading of the list, shown whenever no search is active.
+		/// </summary>
+		private string m_sNadpisZoznamu;
 		private DevComponents.AdvTree.Node nodePridat;
 		private DevComponents.DotNetBar.ButtonX btnPridat;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
@@ -54,6 +64,7 @@
 			m_Form = m_frmStudent.m_Form;
 
 			InitializeComponent();
+			InitHladanie();
 			// Runs after InitializeComponent, because btnPridat must already exist.
 			FixNovyEnabled();
 		}
@@ -297,15 +308,28 @@
 
 		private void FillZoznamVysetreni()
 		{
-			// The list is cleared first, so repeated refills after each edit do not duplicate
-			// nodes.
+			m_Form.m_DataManag.FillVysetrenieAllYears();
+			// The Firma table is loaded so FindByFirmaID can resolve the doctor name in
+			// NaplnStromVysetreni.
+			m_Form.m_DataManag.FillSimpleCiselnikovaTabulka("Firma");
+
+			NaplnStromVysetreni();
+		}
+
+
+		/// <summary>
+		/// Builds the tree from the data already loaded and keeps only the examinations that match
+		/// the search box. Loads nothing, so it can run after every typed character.
+		/// </summary>
+		private void NaplnStromVysetreni()
+		{
+			// The list is cleared first, so repeated refills after each edit or typed character do
+			// not duplicate nodes.
 			nodeRootZoznam.Nodes.Clear();
 
-			m_Form.m_DataManag.FillVysetrenieAllYears();
-			// The Firma table is loaded so FindByFirmaID can resolve the doctor name below.
-			m_Form.m_DataManag.FillSimpleCiselnikovaTabulka("Firma");
-			
+			string[] slova = editHladat.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int pocetVysetreni = 0;
+			int pocetZobrazenych = 0;
 
 			// Keeps only this student's rows, in ascending p_datum order.
 			foreach (System.Data.DataRow dataRowVys in m_Form.GetDataSet().Vysetrenie.Select(
@@ -341,7 +365,6 @@
 				rodic.Text = buf.ToString();
 				// The double-click handler reads this VysetrenieID back to find the record.
 				rodic.Tag = row.VysetrenieID;
-				nodeRootZoznam.Nodes.Add(rodic);
 
 				// A conclusion child is added only when it is non-blank after trimming.
 				if (!row.Isp_zaverNull() && row.p_zaver.Trim() != "") 
@@ -359,15 +382,62 @@
 				}
 
 				pocetVysetreni++;
-			}
-
+
+				// Decided only here, when the conclusion and rediagnostika children exist, so that
+				// their text is searched too.
+				if (VyhovujeHladaniu(rodic, slova))
+				{
+					nodeRootZoznam.Nodes.Add(rodic);
+					pocetZobrazenych++;
+				}
+			}
+
+			// The placeholders have no Tag, so double-clicking them does nothing.
 			if (pocetVysetreni == 0) 
 			{
-				// This placeholder has no Tag, so double-clicking it does nothing.
 				nodeRootZoznam.Nodes.Add(new DevComponents.AdvTree.Node("Zatiaľ nie je evidované žiadne vyšetrenie"));
 			}
+			else if (pocetZobrazenych == 0)
+			{
+				nodeRootZoznam.Nodes.Add(new DevComponents.AdvTree.Node("Hľadaniu nevyhovuje žiadne vyšetrenie"));
+			}
+
+			// During a search the heading tells that some examinations may be hidden.
+			if (slova.Length > 0)
+				nodeRootZoznam.Text = m_sNadpisZoznamu + " (zobrazené " + pocetZobrazenych + " z " + pocetVysetreni + ")";
+			else
+				nodeRootZoznam.Text = m_sNadpisZoznamu;
 
 			nodeRootZoznam.ExpandAll();
+		}
+
+
+		/// <summary>
+		/// Returns true when every word occurs in the text of the examination node or of its
+		/// children. Case and accents are ignored; with no words every examination matches.
+		/// </summary>
+		private static bool VyhovujeHladaniu(DevComponents.AdvTree.Node nodVys, string[] slova)
+		{
+			if (slova.Length == 0) return true;
+
+			System.Text.StringBuilder buf = new System.Text.StringBuilder(nodVys.Text);
+			foreach (DevComponents.AdvTree.Node nodDieta in nodVys.Nodes)
+			{
+				// The words contain no space, so none can match across two nodes.
+				buf.Append(" ");
+				buf.Append(nodDieta.Text);
+			}
+			string text = buf.ToString();
+
+			// Invariant rules, because Slovak ones take accented letters and "ch" as separate
+			// letters and "c" would not find them.
+			System.Globalization.CompareInfo porovnanie = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string slovo in slova)
+			{
+				if (porovnanie.IndexOf(text, slovo, System.Globalization.CompareOptions.IgnoreCase | 
+					System.Globalization.CompareOptions.IgnoreNonSpace) < 0) return false;
+			}
+			return true;
 		}
 
 
@@ -392,6 +462,9 @@
 			// and rebind.
 			editDiagnoza.DataBindings.Clear();
 			m_bVysetrenieFilled = false;
+			// Emptied only after the flag is reset, so editHladat_TextChanged does not rebuild the
+			// tree now. A search left here would hide examinations at the next show.
+			editHladat.Text = "";
 		}
 
 		private void btnPridat_Click(object sender, System.EventArgs e)
@@ -409,7 +482,50 @@
 			frm.Dispose();
 			frm = null;
 
+			// The new examination might not match the current search and would stay hidden.
+			editHladat.Text = "";
 			FillZoznamVysetreni();
+		}
+
+		/// <summary>
+		/// Creates the search label and text box on the row of the list caption.
+		/// </summary>
+		private void InitHladanie()
+		{
+			m_sNadpisZoznamu = nodeRootZoznam.Text;
+
+			labelHladat = new System.Windows.Forms.Label();
+			labelHladat.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			labelHladat.Location = new System.Drawing.Point(336, 101);
+			labelHladat.Name = "labelHladat";
+			labelHladat.Size = new System.Drawing.Size(56, 18);
+			labelHladat.TabIndex = 89;
+			labelHladat.Text = "Hľadať:";
+			labelHladat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			editHladat = new DevComponents.DotNetBar.Controls.TextBoxX();
+			editHladat.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			editHladat.Border.Class = "TextBoxBorder";
+			editHladat.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			editHladat.Location = new System.Drawing.Point(396, 100);
+			editHladat.Name = "editHladat";
+			editHladat.Size = new System.Drawing.Size(164, 20);
+			editHladat.TabIndex = 90;
+			editHladat.TextChanged += new System.EventHandler(this.editHladat_TextChanged);
+
+			// The caption would otherwise reach under the search controls.
+			labelVysetrenie.Width = labelHladat.Left - labelVysetrenie.Left;
+
+			panelVysetrenie.Controls.Add(labelHladat);
+			panelVysetrenie.Controls.Add(editHladat);
+		}
+
+		private void editHladat_TextChanged(object sender, System.EventArgs e)
+		{
+			// Before the first fill and after ClearVysetrenieBindings there is nothing to narrow.
+			if (!m_bVysetrenieFilled) return;
+
+			NaplnStromVysetreni();
 		}
 
 		private void FixNovyEnabled()
